The guild power ranking page only takes its data at the moment it is refreshed. If the rank manager's guild list or the player's own guild changes while the page stays open, the page keeps showing the old standings until something refreshes it again. An open page should follow the manager by itself: new, missing or reordered guilds should appear within about a second, and the player's own guild row should stay current too. A list that has not changed must not be rebuilt, so that a scrolling player is left alone. A closed page should do none of this.

The page is purely push-driven today. RefreshUI hides label_load, shows enemy_panel, and then calls RefreshRank and RefreshMe once each. RefreshRank reads GuildTotalPowerRank from the rank manager, wraps every entry in a GuildInfoData and hands the resulting list to CommonInitOrReset. After that, nothing in this flow looks at the manager again, so what the player sees is a snapshot taken when the page was last refreshed.

The snapshot is a real copy as far as the scroll view is concerned. The list passed to it is a fresh List of LoopItemData, so even if the manager adds to or reorders its own list in place, the scroll view still holds the earlier sequence. Say the manager holds guilds A, B, C when the page opens, and later holds B, A, C. At present the page goes on showing A, B, C until another call to RefreshUI or RefreshRank arrives. For a ranking, the order is the whole point, so that is worth closing.

The cleanest trigger would be a change event from the manager, but the code here only uses it by reading properties, and I have no basis for assuming it raises one. Building an event into the manager would also spread the work beyond this page. Polling from Update stays within the page and needs only the two values it already reads. A coroutine would do the same job, but it has to be started on an active object and stopped again, whereas Update simply does not run while the object is inactive.

Polling every frame would be wasteful, so I space the checks by one second through SyncInterval. Ranking data does not need to be fresher than that. I measure with Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game's time scale is zero, and the page should still follow the manager then.

The more important choice is not to call RefreshUI on every tick. That would hand a new list to CommonInitOrReset each second, and a method with that name probably puts the scroll position back to the start. A player reading the lower places would be thrown back continually. So the list has to be compared first, and rebuilt only when it differs from what is on display.

For the comparison I keep shownRank, a copy of the entries last passed to the scroll view. Keeping a reference to the manager's list instead would fail for in-place updates: both sides would be the same object and would always look equal. IsRankOutdated compares the counts first and then each position, so additions, removals and swaps are all caught. With A, B, C on display and B, A, C in the manager, the counts match at three, index 0 differs, and the list is rebuilt. With A, B, C on both sides, it returns false and the scroll view is not touched.

I compare entries with object.Equals. If GuildTotalPowerInfo does not define its own equality, this means identity, so a server reply that creates new objects counts as a change even when the figures are the same. That costs one extra rebuild per reply, which is acceptable. The opposite limit is that an entry whose power is altered in place, without moving, is not noticed by the list check. Detecting that would mean comparing individual fields, and I would rather not tie this page to that type's details.

The copy is recorded inside RefreshRank, after CommonInitOrReset, and not in the polling code. RefreshRank is public, so it may be called directly, and recording there keeps shownRank right for every route. It also leaves the existing sequence alone: the loop still reads Count first, so a null ranking on an explicit refresh fails exactly as it does now. In the periodic check, a null ranking is treated as nothing to compare, and the displayed list stays up instead of an exception being thrown every second.

An empty ranking is different from a null one. If the manager empties its list while the page is open, the counts differ and the page shows an empty list, just as an explicit refresh would with the same data. If the manager happens to clear its list before refilling it, the player could briefly see a blank panel. I cannot tell that apart from a ranking that really has no guilds, so following the manager is the honest behaviour.

The own-guild row needs no comparison. RefreshMe has no scroll position to lose, and running it once a second is cheap enough. It also means that a change made in place to the player's guild is picked up, which the list check does not promise for its entries.

The open state needs an explicit flag, since ClosePanel hides enemy_panel but does not deactivate the page object itself, so Update can keep running afterwards. ClosePanel clears pageOpened first. RefreshUI sets it last, once the list and the own row have been filled, and schedules the first check a full second later so that opening does not immediately repeat the work. The visibility switching in both methods is unchanged, and a page that has never been refreshed stays idle because the flag starts out false.

A test should pin down that swapping two guilds in the manager's list rebuilds the display after the interval, that an unchanged list causes no second call to CommonInitOrReset, and that nothing is rebuilt after ClosePanel. It should also cover a shorter list, including an empty one, and a manager whose list becomes null while the page is open. The effect on scroll position during a genuine rebuild still has to be checked in the running game.

@@ -4,7 +4,9 @@
  * updates the player's own guild row. ClosePanel reverses the visibility, bringing back the
  * loading label and hiding the list, but still refreshes the own-guild row. Each list entry is
  * wrapped as a GuildRankItemUI.GuildInfoData, and the LoopScrollView calls OnInitHeroData to bind
- * it to a row widget.
+ * it to a row widget. While the page is open, Update checks the rank manager at a fixed interval,
+ * rebuilds the list when its entries have changed and refreshes the own-guild row. A closed page
+ * is not updated this way.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -29,6 +31,21 @@
         private GameObject emptyRankItem;
 
         /// <summary>
+        /// Seconds between two checks of the rank manager while the page is open.
+        /// </summary>
+        private const float SyncInterval = 1f;
+
+        /// <summary>
+        /// Copy of the entries last handed to the scroll view. It must not be the manager's own
+        /// list, or changes made to that list in place would go unnoticed.
+        /// </summary>
+        private readonly List<GuildTotalPowerInfo> shownRank = new List<GuildTotalPowerInfo>();
+
+        private bool pageOpened;
+
+        private float nextSyncTime;
+
+        /// <summary>
         /// Every other method uses these fields, so this must run before any refresh; Awake calls
         /// it for that reason.
         /// </summary>
@@ -45,8 +62,27 @@
             this.LoadContent();
         }
 
+        /// <summary>
+        /// Keeps an open page in step with the rank manager. The list is rebuilt only when its
+        /// entries differ, so an unchanged ranking does not disturb a player who is scrolling.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.pageOpened || Time.realtimeSinceStartup < this.nextSyncTime)
+            {
+                return;
+            }
+            this.nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+            if (this.IsRankOutdated())
+            {
+                this.RefreshRank();
+            }
+            this.RefreshMe();
+        }
+
         public override void ClosePanel()
         {
+            this.pageOpened = false;
             this.label_load.SetActive(true);
             this.enemy_panel.gameObject.SetActive(false);
             this.RefreshMe();
@@ -58,6 +94,8 @@
             this.enemy_panel.gameObject.SetActive(true);
             this.RefreshRank();
             this.RefreshMe();
+            this.nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+            this.pageOpened = true;
         }
 
         public void RefreshMe()
@@ -82,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the manager's guild list differs from the displayed one in length, entries or
+        /// order. A manager without a list leaves the displayed one standing.
+        /// </summary>
+        private bool IsRankOutdated()
+        {
+            List<GuildTotalPowerInfo> currentRank = Singleton<EDTotalRankManager>.Instance.GuildTotalPowerRank;
+            if (currentRank == null)
+            {
+                return false;
+            }
+            if (currentRank.Count != this.shownRank.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentRank.Count; i++)
+            {
+                if (!object.Equals(currentRank[i], this.shownRank[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshRank()
         {
             List<LoopItemData> list = new List<LoopItemData>();
@@ -93,6 +156,9 @@
                 list.Add(new GuildRankItemUI.GuildInfoData(guildTotalPowerRank[i]));
             }
             this.enemy_panel.CommonInitOrReset(list, new LoopScrollView.ItemInitDelegate(this.OnInitHeroData));
+            // Recorded here so that direct calls to this method keep the copy right as well.
+            this.shownRank.Clear();
+            this.shownRank.AddRange(guildTotalPowerRank);
         }
 
         /// <summary>
